Until the replication dashboard's figures are computed, the graph Y axis maximum and every graph major step are zero, which describes an axis with no height and no spacing between ticks. These figures should start at one, so a graph shown before its data is in has a usable scale. Figures assigned later must apply as they do now, and the list widths should still start at zero.

The graph axis figures are plain fields with no starting value: `_maxYAxisForGraph`, four int major steps and the double `_majorStepForBackupNotTaken`. All six are therefore zero from construction until something assigns them. The comment above the first group even says so. Zero is a fine resting value for a counter, but not for these. A maximum of zero on an axis that starts at zero leaves no range, and a major step of zero gives no distance between ticks. A view that binds before the counts are loaded probably reads exactly those values.

I want the starting state itself to be valid, so I give the fields initial values where they are declared. The alternative is to correct a zero wherever the figures are read or handed to a chart, but that repeats the same check for six figures and still leaves the object in a state that makes no sense. Initializers also run before any constructor body, the base one included, so there is no moment at which a zero can be read from a fresh instance.

One is the natural value because the graphs most likely plot vessel counts, and one is the smallest positive whole number. I name the starting step and the starting maximum as two constants, since they mean different things even though they agree. Together they describe an axis from zero to one with a single step. The step constant is an int and converts implicitly for the backup step, which stays a double so that fractional steps remain possible there.

Take a fresh instance. At present `_maxYAxisForGraph` is 0 and `_majorStepForBackupNotTaken` is 0.0; afterwards they are 1 and 1.0. If 40 is then assigned to the maximum and 0.5 to the backup step, both hold 40 and 0.5 in either case, because an initializer only decides what is there first. For the same reason a zero assigned later is still stored as zero, so whether the computing code can produce one for an empty result has to be checked separately. I also have to check that nothing treats a zero step as a sign that the figures are not computed yet. The widths `_oSListWidth` and `_versionListWidth` sit among these fields but are not axis figures, so they keep their zero start, as does the null `_vesselReleasedYear`.

Two comments become false and need to follow: the header's claim that all plain fields are null, zero or false until assigned, and the note that the axis ints start at zero. A test should build a `StartViewModel` without loading data, as an existing dashboard test already does with an object initializer, and check through whatever properties expose them that the maximum and all five steps are one. It should then assign other values, a fractional backup step among them, and expect them back unchanged.

@@ -5,7 +5,9 @@
  * collections, office, fleet and vessel listings with their selections, axis and width figures,
  * and command fields sit beside them. Each public property writes its backing field through Set,
  * naming itself in a lambda, so bound views are told when a value is replaced. The rest are plain
- * fields: null, zero or false until the class assigns them.
+ * fields: null, zero or false until the class assigns them. The graph axis maximum and major steps
+ * are the exception: they start at one, so an axis has a range and a tick distance before any
+ * count is loaded.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -470,19 +472,30 @@
         private SpecialisedObservableCollection<ReplicationRoomFleetListViewModel> _replicationDashboardFleetList;
         private SpecialisedObservableCollection<ReplicationRoomFleetVesselList> _replicationDashboardFleetVesselList;
         /// <summary>
-        /// Y axis maximum and major steps for the graphs; as ints they start at zero until
+        /// Major step a graph has before its own step is computed; a step of zero would leave no
+        /// distance between two ticks.
+        /// </summary>
+        private const int InitialGraphMajorStep = 1;
+        /// <summary>
+        /// Y axis maximum the graphs have before the real one is computed; a maximum of zero would
+        /// leave an axis starting at zero without any range.
+        /// </summary>
+        private const int InitialGraphMaxYAxis = 1;
+
+        /// <summary>
+        /// Y axis maximum and major steps for the graphs; they hold the initial values above until
         /// computed.
         /// </summary>
-        private int _maxYAxisForGraph;
-        private int _majorStepforPKGNotRCVD;
-        private int _majorStepforPKGPendingConfirmation;
+        private int _maxYAxisForGraph = InitialGraphMaxYAxis;
+        private int _majorStepforPKGNotRCVD = InitialGraphMajorStep;
+        private int _majorStepforPKGPendingConfirmation = InitialGraphMajorStep;
         /// <summary>
         /// Widths for the operating system and version lists, held as doubles.
         /// </summary>
         private double _oSListWidth;
         private double _versionListWidth;
-        private int _majorStepforPKGNotSent;
-        private int _majorStepforVesselreleased;
+        private int _majorStepforPKGNotSent = InitialGraphMajorStep;
+        private int _majorStepforVesselreleased = InitialGraphMajorStep;
         /// <summary>
         /// Vessel released year held as a string, null until assigned.
         /// </summary>
@@ -490,9 +503,9 @@
 
         /// <summary>
         /// Major step for the backup not taken graph is a double, unlike the int major steps above,
-        /// so fractional steps are possible here.
-        /// </summary>
-        private double _majorStepForBackupNotTaken;
+        /// so fractional steps are possible here; it starts at the same initial step.
+        /// </summary>
+        private double _majorStepForBackupNotTaken = InitialGraphMajorStep;
 
 
 
